The lazy-load chain depends on every load calling EndLoad exactly once, and on EndLoad coming only from the instance being loaded. Neither is checked. A second EndLoad for the same load, or an EndLoad from an instance that is not loading, moves the queue on a second time, so two loads can run at once. A stray EndLoad(false) can also undo a successful result. Loads that finish inside BeginLoad also nest deeper and deeper on the stack. The queue should keep exactly one load in flight, ignore EndLoad from any instance other than the one loading, and handle long runs of synchronous loads without growing the stack.

Today the chain is held together only by a convention. ProcessNextItem dequeues the head of the static list under _syncWorker and calls BeginLoad on it. After that, the only thing that moves the queue on is a call to EndLoad. EndLoad sets HasBeenLazyLoaded and calls ProcessNextItem again without checking anything. It does not know whether the instance calling it is the one the chain is waiting on, or whether that load has already ended once.

That causes two separate problems. The first is duplicate advancement. Suppose BeginLoad calls EndLoad(true) and then throws. The catch block in ProcessNextItem then calls EndLoad(false) on the same view model. The first call has already moved the chain on. The second call sets HasBeenLazyLoaded back to false. Through OnPropertyChanged, that puts the instance back in the queue if it is still active. The second call also runs ProcessNextItem a second time. If the load started by the first continuation is asynchronous and still running, the second continuation dequeues the next item and calls its BeginLoad as well. Two loads are now in flight, and two chains are running over the same queue. A subclass that calls EndLoad from a completion callback that can fire twice, or that calls it outside any load, gets the same result.

The second problem is recursion. When a subclass finishes its work synchronously inside BeginLoad, as a simple test double that calls EndLoad(success) directly would, each item adds a new ProcessNextItem, BeginLoad and EndLoad frame on top of the previous ones. The skip path for items already loaded recurses too. With a queue of A, B and C that all complete synchronously, the stack at C's BeginLoad holds two nested rounds of those frames, with C's ProcessNextItem and BeginLoad on top. A few thousand queued view models that complete synchronously would need thousands of frames on a background thread.

Both problems come from the same cause. Nothing records which load is in flight, and nothing records whether EndLoad arrived while BeginLoad was still on the stack. I want the chain to own that state. The state goes in three static fields next to WorkerActive, all read and written only under _syncWorker. _currentItem is the instance whose BeginLoad has been called and whose EndLoad has not yet been accepted. _beginLoadRunning is true while the chain step is inside that BeginLoad call. _endedDuringBeginLoad records that the current load ended before BeginLoad returned. They are static because WorkerActive already guarantees a single chain, and the point of the change is that this guarantee should actually hold.

EndLoad first takes the lock and compares _currentItem with this. If they differ, the call is a duplicate or a stray, and it returns without touching HasBeenLazyLoaded or the queue. That is a change a subclass can notice. Until now, an EndLoad(true) outside a load still marked the instance as loaded. From now on it does nothing. I think that is right. The purpose of the guard is that a late EndLoad(false) cannot overwrite a result already recorded. A subclass that really wants to change the flag outside a load can still use the public HasBeenLazyLoaded setter, which keeps its requeue behaviour through OnPropertyChanged.

If the call is accepted, EndLoad clears _currentItem before releasing the lock. So a second EndLoad for the same load finds a mismatch. Then it decides who continues the chain. If _beginLoadRunning is true, it only sets _endedDuringBeginLoad and leaves the continuation to the step that called BeginLoad. Otherwise it calls ProcessNextItem itself, as it does today. HasBeenLazyLoaded is still set before the chain moves on, outside the lock, because the setter raises property change notifications and can call LazyLoad, which takes the lock itself. The comment about a failed load leaving the flag false stays true. When a true flag flips to false, OnPropertyChanged still requeues an active instance, and the running chain reaches it because WorkerActive is still true.

ProcessNextItem becomes a loop. Each pass takes the lock, ends the worker if the list is empty exactly as today, and dequeues the head. It skips an already loaded item with a continue instead of a recursive call. Otherwise it sets _currentItem, sets _beginLoadRunning to true and resets _endedDuringBeginLoad, all inside the same lock, so a concurrent EndLoad never sees a half-set state. Then it calls BeginLoad outside the lock. Afterwards it takes the lock again and clears _beginLoadRunning. If the load has not ended, it returns, and the eventual EndLoad on whatever thread continues the chain. If it has ended, the loop takes the next item. With A, B and C all synchronous, the stack never goes deeper than one ProcessNextItem, one BeginLoad and one EndLoad. The three loads run one after another in the same frame.

The obvious alternative that the code suggests is to keep the recursion and only add a per-instance flag against duplicates. That would still leave the stack growing for synchronous loads. It would also not cover an EndLoad from a different instance. Another option would be to always restart the chain with a new BackgroundWorker from EndLoad. That flattens the stack but creates a thread hop for every item and changes which thread later BeginLoad calls run on. The loop keeps the present threading model: the first step runs on the worker, and later steps run on whichever thread calls EndLoad.

The race that needs care is an asynchronous EndLoad arriving on another thread while BeginLoad has not yet returned. If it takes the lock before the worker's check after BeginLoad, it sees _beginLoadRunning true, marks the load as ended and returns, and the loop continues. If it takes the lock after that check, _beginLoadRunning is already false, so it continues the chain itself while the loop has already returned. Each of these decisions happens under the same lock, so exactly one side continues.

The exception path becomes simpler. The catch still calls EndLoad(false) so that a throwing BeginLoad counts as failed. If BeginLoad had already ended its own load, _currentItem no longer matches and the call is ignored, so the earlier success stands. In the other case, the catch's EndLoad runs while _beginLoadRunning is true, and the loop carries on. The warning that a BeginLoad that never reaches EndLoad stalls the queue with WorkerActive still true remains accurate. I am not adding a timeout, because that would be a separate decision about what such a load means.

Some things stay as they are. CancelLoad removes only queued items, and its comment that it has no effect once a load is under way is still true. LazyLoad's duplicate check and worker start are unchanged. The header comment that describes the chain needs to be updated, because it now also promises one load in flight and no recursion.

Tests should pin down several cases. A long queue of view models that call EndLoad synchronously all end up loaded and the worker goes idle. A view model that calls EndLoad(true) and then throws keeps HasBeenLazyLoaded true and is not loaded a second time. A second EndLoad for the same instance does not start the next item early. An EndLoad from an instance that is not loading changes neither its flag nor the order of the queue. With an asynchronous load held open, the next queued view model's BeginLoad must not run until that load ends, even if other instances call EndLoad in the meantime.

@@ -3,8 +3,10 @@
  * becomes active. All instances share one static queue and one worker flag under a single lock.
  * Activation queues the instance and starts a background worker if none is running, and
  * deactivation removes it again. The worker takes the head of the queue and calls BeginLoad. The
- * chain moves on only when the subclass calls EndLoad, which records success and takes the next
- * item.
+ * chain moves on only when the loading instance calls EndLoad, which records success and takes the
+ * next item. Exactly one load is in flight at a time: EndLoad from any other instance, or a second
+ * EndLoad for the same load, is ignored. Loads that end inside BeginLoad are continued by a loop in
+ * the calling step rather than by recursion, so a long run of synchronous loads keeps the stack flat.
  */
 namespace Obrotro.Windows.Input;
 
@@ -27,6 +29,20 @@
     /// LazyLoad from starting a second chain.
     /// </summary>
     private static bool WorkerActive;
+    /// <summary>
+    /// The view model whose BeginLoad has been called and whose EndLoad has not yet been accepted;
+    /// null between loads. Read and written only under _syncWorker.
+    /// </summary>
+    private static LazyLoadViewModel _currentItem;
+    /// <summary>
+    /// True while ProcessNextItem is inside the current BeginLoad call, so that an EndLoad arriving
+    /// before BeginLoad returns leaves the continuation to that call instead of recursing.
+    /// </summary>
+    private static bool _beginLoadRunning;
+    /// <summary>
+    /// Set by EndLoad when the current load ends while _beginLoadRunning is true.
+    /// </summary>
+    private static bool _endedDuringBeginLoad;
     private bool _hasBeenLazyLoaded;
 
     private void LazyLoad()
@@ -77,48 +93,92 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should catch all remaining exceptions")]
     private static void ProcessNextItem()
     {
-        LazyLoadViewModel viewModel;
+        // Each pass starts one load. A load that ends before BeginLoad returns is continued by the
+        // next pass here; one that ends later is continued by the EndLoad call itself.
+        while (true)
+        {
+            LazyLoadViewModel viewModel;
+
+            lock (_syncWorker)
+            {
+                if (_itemsToBeLazyLoaded.Count == 0)
+                {
+                    WorkerActive = false;
+                    return;
+                }
+
+                viewModel = _itemsToBeLazyLoaded[0];
+                _itemsToBeLazyLoaded.RemoveAt(0);
+
+                // Items loaded since being queued are skipped by moving straight on to the next one.
+                if (viewModel.HasBeenLazyLoaded)
+                {
+                    continue;
+                }
+
+                _currentItem = viewModel;
+                _beginLoadRunning = true;
+                _endedDuringBeginLoad = false;
+            }
+
+            try
+            {
+                // BeginLoad must lead to an EndLoad call. Otherwise the queue stops with WorkerActive
+                // still true, and no later activation starts a new worker.
+                viewModel.BeginLoad();
+            }
+            catch (Exception)
+            {
+                // A load that throws counts as failed, so the queue goes on with the next view model.
+                // If BeginLoad already ended its load before throwing, this call is ignored.
+                viewModel.EndLoad(false);
+            }
+
+            lock (_syncWorker)
+            {
+                _beginLoadRunning = false;
+
+                // The load is still running; its EndLoad continues the chain.
+                if (!_endedDuringBeginLoad)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    protected virtual void EndLoad(bool success)
+    {
+        bool continueChain;
 
         lock (_syncWorker)
         {
-            if (_itemsToBeLazyLoaded.Count == 0)
-            {
-                WorkerActive = false;
+            // Only the load in flight may end; a second EndLoad for the same load, or one from an
+            // instance that is not loading, would otherwise start a second chain beside the first.
+            if (_currentItem != this)
+            {
                 return;
             }
 
-            viewModel = _itemsToBeLazyLoaded[0];
-            _itemsToBeLazyLoaded.RemoveAt(0);
-        }
-
-        // Items loaded since being queued are skipped by moving straight on to the next one.
-        if (viewModel.HasBeenLazyLoaded)
-        {
-            ProcessNextItem();
-            return;
-        }
-
-        try
-        {
-            // BeginLoad must lead to an EndLoad call. Otherwise the queue stops with WorkerActive
-            // still true, and no later activation starts a new worker.
-            viewModel.BeginLoad();
-        }
-        catch (Exception)
-        {
-            // A load that throws counts as failed, so the queue goes on with the next view model.
-            viewModel.EndLoad(false);
-        }
-    }
-
-    protected virtual void EndLoad(bool success)
-    {
+            _currentItem = null;
+
+            // Inside BeginLoad the loop in ProcessNextItem takes the next item once BeginLoad returns.
+            continueChain = !_beginLoadRunning;
+            if (_beginLoadRunning)
+            {
+                _endedDuringBeginLoad = true;
+            }
+        }
+
         // A failed load leaves the flag false. If it was true before, OnPropertyChanged queues the
         // instance again while it is active.
         HasBeenLazyLoaded = success;
 
-        // Continues the chain with the next queued view model.
-        ProcessNextItem();
+        if (continueChain)
+        {
+            // Continues the chain with the next queued view model.
+            ProcessNextItem();
+        }
     }
 
     protected override void OnActivated()
